AIInteractProgressOtherTask decides whether its work is over in two places, once while ticking and once when stopping. The same rule is written in opposite forms, so a future change to one can silently miss the other and fire the callback wrongly. Start also mixes target facing and animation details into its flow. Please have the rule stated once and make the lifecycle methods easy to read. The callback, animations and target notices must behave as they do today. The one accepted difference is that a task skipped at Start no longer consults the supplied progress check when it stops.

The task has one central question: is there any work left? Tick asks it as `_forceExit || _checkProgress()`, followed by a test for a missing target. Stop asks it as `!_checkProgress() && !_forceExit`. By De Morgan the second is exactly the negation of the first two terms of the first, but a reader has to work that out, because the operands are swapped and each is negated separately. Nothing in the code says that the two conditions belong together.

That matters because the pair carries the contract of the callback. Tick ends the task for three reasons: the work was skipped, progress is complete, or the target's GameObject is gone. Stop has to tell the third reason, or an outside interruption, from the first two. If someone adds another way for the work to count as finished and touches only Tick, Stop still invokes `_callback` for a task that ended normally. I want one predicate that both methods use, so that such a change lands in one place.

The name `_forceExit` adds to the difficulty. It suggests that something can force the task out at any moment, while Start sets it in a single branch, when the check already passes before any work begins. `_skippedAtStart` says what actually happened, and it makes the condition in Stop understandable: no callback for work that was never needed. The field is private, so the rename stays inside the class.

I put the shared rule into `IsWorkSettled`, which returns `_skippedAtStart || _checkProgress()`. The missing target stays out of it deliberately. It would be tempting to fold all three reasons into one "should end" method, but Stop could not use that: a vanished target ends the task and yet has to reach the callback. So the target gets its own `IsTargetGone`, and Tick combines the two. The order of evaluation in Tick is the same as now: flag, then check, then target.

Stop does change in one small respect. Today it evaluates `_checkProgress()` first, even when the work was skipped; with the flag first, the delegate is not called in that case. The outcome cannot differ, because a set flag already prevents the callback whatever the check says. Only a delegate with side effects would notice one call fewer, and one that answers a yes-or-no question about progress probably has none. The alternative is to put the check first in the shared method, but then Tick would call it on the skipped path, where it does not today. Dropping a pointless call is the better of the two. The comment in Tick about how often the check runs needs to mention this exception.

Take a check that returns true at Start. Under the present lines `_forceExit` becomes true and Start returns before any facing or animation. The first Tick returns true through the flag. Stop then calls the check, and with a result of true the first operand is false, so the callback is not invoked. Under the new lines `_skippedAtStart` becomes true, Tick returns true through `IsWorkSettled`, and Stop finds the work settled without asking the check. If the check had meanwhile fallen back to false, the present condition would be true && false, and the new one would be the negation of true: no callback either way.

Now take a check that stays false and a target whose GameObject disappears mid-work. Tick currently computes false || false || true and ends the task; Stop computes true && true and invokes the callback. Afterwards `IsWorkSettled` gives false, `IsTargetGone` gives true, Tick still ends the task, and Stop negates false and still invokes the callback. The same holds when the controller is reset before progress completes, since Stop does not care which reason brought it there.

Start has a milder problem. The branch that decides whether to proceed is followed by a null test, a long direction calculation and two animation calls, which hide a simple sequence: face the target, begin the work animation, notify the target. I move the first two into `FaceTarget` and `StartWorkAnimation`. `FaceTarget` returns early when `IsTargetGone` holds, so a missing target skips only the facing, while the Working state, the interact animation and `OnInteractionStarted` still follow. `StartWorkAnimation` fetches the animation controller once for its two calls, which is probably the same object each time. An early return in Start for a missing target would look tidier, but it would drop the animation and the notice, so I leave that behaviour alone.

The outside surface has to hold still. The state for several workers keeps this task's `Factory` in a field, so the nested factory keeps its name and its type parameters, and the `CheckProgress` delegate keeps its place in them. All the new methods are private.

Tests should pin down the callback in three cases: a check that is true at Start gives none, a check that turns true during the work gives none, and a target that vanishes with the check still false gives exactly one. For the skipped case I would also assert that the check is not consulted after Start. One more case should begin with a missing target and verify that no direction is set while the working animation and the start notice still happen.

@@ -23,7 +23,9 @@
         private readonly IInteractableTarget _target;
         private readonly IAIFacade _facade;
         private Action<IAIFacade> _callback;
-        private bool _forceExit;
+        // Set when progress was already complete at Start, so that no work was done and Stop owes
+        // no callback.
+        private bool _skippedAtStart;
         
         [Inject]
         private SignalBus _signalBus;
@@ -47,25 +49,20 @@
             // with no animation and no notice to the target, and Stop will skip the callback.
             if (_checkProgress())
             {
-                _forceExit = true;
+                _skippedAtStart = true;
                 return;
             }
-            // Facing is skipped when the target's GameObject is gone, but the work animation still
-            // starts.
-            if (_target.GetGameObject() != null)
-            {
-                aiFacade.GetAnimationController().SetDirection(_target.GetGameObject().transform.position - aiFacade.GetViewController().GetPosition());
-            }
-            
-            aiFacade.GetAnimationController().SetState(EAIAnimationState.Working);
-            aiFacade.GetAnimationController().SetInteractAnimation(_interactionType);
+
+            FaceTarget(aiFacade);
+            StartWorkAnimation(aiFacade);
             _target.OnInteractionStarted();
         }
 
         public override bool Tick(IAIFacade aiFacade)
         {
-            // The progress check runs up to twice here and once more in Stop.
-            if (_forceExit || _checkProgress() || _target.GetGameObject() == null)
+            // The progress check runs up to twice here and once more in Stop, except when the work
+            // was skipped at Start: then neither consults it again.
+            if (IsWorkSettled() || IsTargetGone())
             {
                 return true;
             }
@@ -79,12 +76,42 @@
             aiFacade.GetAnimationController().SetState(EAIAnimationState.Staying);
             // Reached, for example, when the target disappears mid-work or the controller is reset
             // before progress completes.
-            if (!_checkProgress() && !_forceExit)
+            if (!IsWorkSettled())
             {
                 _callback(aiFacade);  
             }
         }
         
+        // No work is left: it was skipped at Start or progress is complete. A missing target is not
+        // part of this, because it ends the task but still owes the callback.
+        private bool IsWorkSettled()
+        {
+            return _skippedAtStart || _checkProgress();
+        }
+
+        private bool IsTargetGone()
+        {
+            return _target.GetGameObject() == null;
+        }
+
+        // Facing is skipped when the target's GameObject is gone; the work animation still starts.
+        private void FaceTarget(IAIFacade aiFacade)
+        {
+            if (IsTargetGone())
+            {
+                return;
+            }
+
+            aiFacade.GetAnimationController().SetDirection(_target.GetGameObject().transform.position - aiFacade.GetViewController().GetPosition());
+        }
+
+        private void StartWorkAnimation(IAIFacade aiFacade)
+        {
+            var animationController = aiFacade.GetAnimationController();
+            animationController.SetState(EAIAnimationState.Working);
+            animationController.SetInteractAnimation(_interactionType);
+        }
+
         public class Factory : PlaceholderFactory<float, IInteractableTarget, Action<IAIFacade>, CheckProgress, AIInteractProgressOtherTask>
         {
         }
